EstimateArea samples any axis with an infinite end from -100 to 100, and callers cannot change that range. For a small model, most of the grid then covers area far from the part that matters. Let the caller choose how far from zero an unbounded axis is sampled, and reject values that are not positive and finite. Calls that do not choose must keep today's range.

EstimateArea takes its limits from the explicit region or from the face's computed bounds, and either may be infinite. When left is negative infinity or right is positive infinity, the method sets left to -100 and right to 100. It does the same for top and bottom. Those literals are the only fallback, and the signature accepts just the model, columns and rows, so a caller has no influence on the range. The number 100 has no relation to the size of the model being integrated.

The effect shows with left at 0, right at positive infinity and 4 columns. Today the axis becomes -100 to 100, which is 200 wide, so each column covers 50 units. If the interesting part of the face lies within 10 units of zero, a grid that coarse barely resolves it. With an extent of 10, the same input becomes -10 to 10, and each of the 4 columns covers 5 units. Without an explicit extent, the limits are still -100 and 100, so the result is what it is today.

I add the extent as a trailing optional parameter on EstimateArea with a default of 100.0. RegionSampler instances are held in a list on DrawingModel2, and ElementIntegrator picks them from there, so a constructor argument would fix one range for each stored sampler. The useful range depends on the integration being run, along with columns and rows, so it belongs beside them. I expect existing calls to pass three arguments, and those compile unchanged. One value for both axes is enough, because the present fallback is also identical for both.

One existing behaviour deserves care: an axis with a single infinite end loses its finite end too, so 0 to infinity is sampled from -100 rather than from 0. Keeping the finite end would be a reasonable rule, but it would change the areas that current callers get, so I leave the rule alone and state it in the summary. An axis whose ends are both finite never reads the extent. The value itself needs a check: zero collapses the interval, a negative value swaps its ends, and infinity or NaN brings back the unusable limits that the fallback exists to remove. I throw ArgumentOutOfRangeException for all of these at the start of the method, even when the bounds turn out to be finite, so that a bad argument does not depend on the face to be noticed. Writing the comparison as a negated greater-than also catches NaN.

Tests should pin down that omitting the extent and passing 100 give the same area for an unbounded face. On a flat face with unit area scale, unbounded along x and 5 high along y, the default should give about 1000 and an extent of 10 about 100. A fully finite region should give the same area for any valid extent. Zero, a negative number, NaN and positive infinity should each throw.

@@ -90,9 +90,24 @@
 
     /// <summary>
     /// Integrates the cross product of the face's partial derivatives over a sampling grid.
+    /// An axis with an infinite end is sampled from -unboundedExtent to unboundedExtent, even when
+    /// its other end is finite.
     /// </summary>
-    internal double EstimateArea(DrawingModel2 model, int columns, int rows)
+    internal double EstimateArea(
+        DrawingModel2 model,
+        int columns,
+        int rows,
+        double unboundedExtent = 100.0)
     {
+        // The negated comparison also rejects NaN.
+        if (!(unboundedExtent > 0.0) || double.IsPositiveInfinity(unboundedExtent))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unboundedExtent),
+                unboundedExtent,
+                "The extent must be positive and finite.");
+        }
+
         var shape = GetFace(model);
         BoundingBox4? optionalRegion = GetRegion();
         // An explicit region takes precedence over the face's computed bounds.
@@ -103,20 +118,20 @@
         double top = bounds.GetMaximum().GetStart();
         double bottom = bounds.GetMaximum().GetEnd();
 
-        // If either end of an axis is infinite, both ends are replaced with -100 and 100, even
-        // when the other end was finite.
+        // If either end of an axis is infinite, both ends are replaced with -unboundedExtent and
+        // unboundedExtent, even when the other end was finite.
         if (double.IsNegativeInfinity(left) ||
             double.IsPositiveInfinity(right))
         {
-            left = -100;
-            right = 100;
+            left = -unboundedExtent;
+            right = unboundedExtent;
         }
 
         if (double.IsNegativeInfinity(top) ||
             double.IsPositiveInfinity(bottom))
         {
-            top = -100;
-            bottom = 100;
+            top = -unboundedExtent;
+            bottom = unboundedExtent;
         }
 
         var area = 0.0;
